Asking for a pet's skill book while another pet's book is already open leaves the first pet's skills on screen, because the requested number is ignored whenever a popup is held. Asking during the short closing animation is no better: the caller gets the popup that is about to vanish. The book should always show the pet last asked for. An open popup should change its content in place, and a request made during closing should bring up a fresh popup that stays. Closing a popup that is already closing should have no further effect.

Create takes a pet number but only uses it when me is null. In that branch it instantiates the book prefab, creates a TALVENOPetSkillInfoView, fills it from a NegSkillInfo built with the number, hides the experience display, parents the view under SkillBook and starts the opening tween. In every other case it falls straight through to returning me. The argument is silently dropped, and nothing on the component remembers which pet it was filled for, so even a caller that wanted to check could not tell that it got the wrong book.

The second gap comes from how closing works. hiddenView starts a 0.25 second ScaleTo towards a Y scale of 0 and hooks DeleteMe on the tween's delegate, and only DeleteMe destroys the game object. Until it has run, me still points to a live component, so the null test in Create says a popup is there. That is true in Unity's terms but useless to someone who wants to read a skill book, because that popup is shrinking and will soon be gone.

Two examples make this concrete. With no popup held, Create(3) builds one filled from NegSkillInfo(3, 0). If Create(7) follows while it is open, the present code returns the same popup still showing pet 3. With the new code the stored shownPet is 3, which differs from 7, so the view is refilled from NegSkillInfo(7, 0) and the same popup is returned. For the other case, say hiddenView runs and Create(7) comes 0.1 seconds later. Today the caller receives the closing popup, which goes away when its tween ends. Afterwards isClosing is true on that instance, so Create builds a new popup for pet 7, makes it me and opens it.

For the open case I refill the existing view rather than destroy it and create another. The view has a method whose name, FreshUIWithPetSkill, suggests it is meant to be called again, and Destroy only takes effect at the end of the frame, so a replaced view would briefly sit on top of its successor. Keeping the view also means its parent and local position need no second setup. I am assuming that a repeated FreshUIWithPetSkill clears what the previous call put there; that is probably so, but it has to be checked in the view class before this goes in. I call setExpVisible(false) after every refill, since a refresh may well bring that display back.

For the closing case I considered reversing the tween and keeping the popup. That would require detaching DeleteMe and stopping a running MiniItween, and none of the code I am working from does either, so I would be guessing at its behaviour. Clearing me inside hiddenView would also work, but me is public and static, and other code may read it while the popup folds. Testing a flag in Create leaves me as it is until a replacement really exists. The old popup then finishes on its own: DeleteMe destroys this.gameObject and not whatever me refers to, so the replacement is safe from it.

hiddenView needs the same flag for its own sake. It is public and has no memory of having been called, so a second call during the fold starts another ScaleTo and attaches DeleteMe again. Returning early when isClosing is set leaves exactly one closing tween per popup. The flag never has to be reset, because a popup that starts closing always ends up destroyed, and a new one begins with the default value of false.

The overlap deserves a thought. For up to roughly the length of the closing tween, two popups can exist at once, the old one folding while the new one grows. I accept that, as it looks like one book giving way to another. Asking again for the pet already on display stays cheap: the numbers match, nothing is refilled, and the held popup comes back just as it does today. An open popup also does not replay its opening tween when its pet changes, so the content simply swaps.

The filling code moves out of Create into showPet, which both branches need, and buildSkillInfo wraps it with the one-time creation and placement. I keep the present order of refresh, hiding the experience display, then parenting, so that a first opening behaves as before. The comments that promise a single build and an unchanged held popup would become false, so they have to be rewritten along with the code.

A test should pin four things. Create(3) then Create(7) on an open popup returns the same instance, now showing pet 7 with the experience display hidden. Create(3) twice returns the same instance without a refill. Create after hiddenView but before DeleteMe returns a different instance that is still alive once the old one is destroyed. Finally, calling hiddenView twice starts only one tween. The first and third matter most, because they are the cases where a player would otherwise see the wrong book or none.

@@ -1,8 +1,9 @@
 /*
- * Shows one pet's skill book as a popup. Create builds it once from a prefab held by the part-3
+ * Shows one pet's skill book as a popup. Create builds it from a prefab held by the part-3
  * controller and fills it with a skill info view. It then opens the popup with a vertical scale
- * tween. A left click whose ray hits an object whose name starts with "btn_Close" tweens the popup
- * shut and destroys it.
+ * tween. Asking for another pet while the popup is open refills that view in place. A left click
+ * whose ray hits an object whose name starts with "btn_Close" tweens the popup shut and destroys
+ * it. A request made during that closing tween gets a new popup.
  */
 using UnityEngine;
 
@@ -15,30 +16,34 @@
 
     public MDSQYText Btn_Close;
 
+    // The view inside the book, kept so that it can be refilled for another pet.
+    TALVENOPetSkillInfoView skillInfo;
+    // The pet number the view was last filled for.
+    int shownPet;
+    // Set once the closing tween has started. It is never reset, as the popup is destroyed after it.
+    bool isClosing = false;
+
     /// <summary>
-    /// Builds only when no instance is held, and otherwise returns the held one unchanged. Unity's
-    /// == reports a destroyed component as null, so after DeleteMe runs the next call builds a
-    /// fresh popup.
+    /// Returns a popup that shows the given pet. An open popup is kept, and is refilled only when
+    /// it shows another pet. A popup that is closing is left to finish while a fresh one takes its
+    /// place. Unity's == reports a destroyed component as null, so after DeleteMe runs the next
+    /// call builds a fresh popup too.
     /// </summary>
     public static ShowSkillBook Create(int pet_num)
     {
 
-        if (me == null)
+        if (me == null || me.isClosing)
         {
             GameObject obj = (GameObject)Instantiate(TALVENOPart3Controller.part3Instance.BookItem);
             me = obj.GetComponent<ShowSkillBook>();
 
-            TALVENOPetSkillInfoView sqypetskillinfo = TALVENOPetSkillInfoView.CreatePetSkillInfoView();
-
-            NegSkillInfo neg= new NegSkillInfo(pet_num, 0);
-            sqypetskillinfo.FreshUIWithPetSkill(2, neg);
-
-            sqypetskillinfo.setExpVisible(false);
-           
-            sqypetskillinfo.transform.parent = me.SkillBook.transform;
-            sqypetskillinfo.transform.localPosition = new Vector3(0, 0, 0);
+            me.buildSkillInfo(pet_num);
             me.Btn_Close.text = StringsController.GetString(2133);
             me.showViewIE();
+        }
+        else if (me.shownPet != pet_num)
+        {
+            me.showPet(pet_num);
         }
 
         return me;
@@ -53,6 +58,13 @@
 
     public void hiddenView()
     {
+        // One closing tween is enough, so a repeated call must not start another.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         MiniItween m=MiniItween.ScaleTo(obj, new Vector3(1, 0, 1), 0.25f, MiniItween.EasingType.Normal);
         m.myDelegateFunc += new MiniItween.DelegateFunc(DeleteMe);
     }
@@ -60,6 +72,25 @@
     void DeleteMe()
     {
         Destroy(this.gameObject);
+    }
+
+    void buildSkillInfo(int pet_num)
+    {
+        skillInfo = TALVENOPetSkillInfoView.CreatePetSkillInfoView();
+        showPet(pet_num);
+
+        skillInfo.transform.parent = SkillBook.transform;
+        skillInfo.transform.localPosition = new Vector3(0, 0, 0);
+    }
+
+    void showPet(int pet_num)
+    {
+        NegSkillInfo neg = new NegSkillInfo(pet_num, 0);
+        skillInfo.FreshUIWithPetSkill(2, neg);
+
+        // Hidden after every refill, in case the refresh shows it again.
+        skillInfo.setExpVisible(false);
+        shownPet = pet_num;
     }
 
 	void Start () {
